Staging an update always downloads the package again, even when the MSI already sitting at the staging path is exactly the one the signed manifest describes. This happens, for example, when an earlier run staged it but stopped before the installer ran. That wastes a full download and makes staging depend on the network for no reason. When the existing staged file already matches the manifest's SHA-256, staging should reuse it and report the same outcome. Otherwise it should download as it does today.

`StageUpdateToPendingAsync` always starts the same way. It publishes `UpdateStages.Downloading`, sends a GET for `manifest.PackageUrl` with the bearer token, reads the whole body and compares its SHA-256 hex against `manifest.PackageSha256` case-insensitively. Only on a match does it write the bytes to `paths.GetAppMsiPath() + ".download"` and move them over `GetAppMsiPath()`. After that it publishes either `RestartCountdown` (with 0) or `Preparing`, and returns `StagedUpdate(true, operationLabel)`. Nothing looks at what already sits at the staging path. If the service staged the package and then stopped before the launcher ran, the next cycle fetches the same bytes again. If the network or delivery endpoint is unavailable at that moment, staging fails even though a verified package is already in place.

The fix rests on the check the method already trusts: the SHA-256 against the signed manifest. Before publishing `Downloading`, I hash the file at `GetAppMsiPath()` if it exists. If the hash matches, I skip the request and go straight to the completion step. A file that is missing, or whose hash differs (typically an older release), falls through to today's download path unchanged, and that path overwrites it as before. I pull the hash comparison into one small static helper so the downloaded bytes and the existing file are judged by exactly the same expression. I also pull the final progress write and result into a helper so both exits publish the same stage and return the same `StagedUpdate`.

I considered an alternative: compare a version marker or the file size instead of hashing. That would make reuse depend on something the manifest does not sign. Hashing keeps the guarantee identical to a fresh download. Reading the whole file into memory is no worse than what the download path already does with `ReadAsByteArrayAsync`, so I use `File.ReadAllBytesAsync` to stay in the file's style.

Consider a manifest for version X with hash H, with a file at the staging path that also hashes to H. Today the method publishes "Downloading RaldaTra X…", makes the HTTP request, rewrites the file, then publishes `Preparing` with the label and returns `(true, label)`. After the change it makes no request and publishes no `Downloading` step, but it still publishes `Preparing` (or `RestartCountdown` with 0 when security-critical) and returns `(true, label)`. If the staged file instead hashes to something else, both versions download. On a bad response or a mismatch, both publish `Failed` with the same message.

Some edge cases need thought. An empty `PackageSha256` never equals a 64-character hex string, so it never triggers reuse, just as it never accepts a download today. A file that cannot be read (for instance one locked by a running installer) will throw from the read. That is probably acceptable, since the `File.Move` with overwrite would hit the same lock on the download path. A leftover `.download` temporary file is not considered; only the final path counts. Callers keep passing the same arguments and get the same `StagedUpdate` shape. The worker's test, which builds the stager around an offline client, keeps getting failures unless a matching package was placed at the staging path beforehand.

A test should pin down two behaviours. First, a pre-existing file whose hash equals the manifest's leads to success with no HTTP call and the expected final stage. Second, a pre-existing file with a different hash still triggers the request and is replaced or fails as before. The header comment says the stager downloads the package, which stops being always true, so I adjust it to mention reuse.

@@ -1,7 +1,8 @@
 /*
  * Stages a signed release's MSI package for installation and launches the installer. The stager
- * downloads the manifest's package, refuses it unless its SHA-256 matches the signed manifest and
- * keeps it at LocalPaths.GetAppMsiPath(); the launcher hands it to Windows Installer. Each step is
+ * reuses a package already at LocalPaths.GetAppMsiPath() when its SHA-256 matches the signed
+ * manifest; otherwise it downloads the manifest's package, refuses it unless its SHA-256 matches
+ * and keeps it at that path; the launcher hands it to Windows Installer. Each step is
  * published through the update progress store that the desktop reads.
  */
 using System.Diagnostics;
@@ -17,12 +18,14 @@
 {
     public async Task<StagedUpdate> StageUpdateToPendingAsync(ReleaseManifest manifest, string accessToken, string operationLabel, bool securityCritical, CancellationToken cancellationToken)
     {
+        if (await IsAlreadyStagedAsync(manifest, cancellationToken))
+            return await CompleteStagingAsync(operationLabel, securityCritical, cancellationToken);
         await progress.WriteAsync(UpdateStages.Downloading, $"Downloading RaldaTra {manifest.Version}…", cancellationToken);
         using var request = new HttpRequestMessage(HttpMethod.Get, manifest.PackageUrl);
         if (!string.IsNullOrWhiteSpace(accessToken)) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         using var response = await http.SendAsync(request, cancellationToken);
         var package = response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync(cancellationToken) : [];
-        if (!response.IsSuccessStatusCode || !string.Equals(Convert.ToHexString(SHA256.HashData(package)), manifest.PackageSha256, StringComparison.OrdinalIgnoreCase))
+        if (!response.IsSuccessStatusCode || !MatchesManifest(package, manifest))
         {
             var failure = $"The update package for {manifest.Version} was not staged: it could not be downloaded or does not match the signed manifest.";
             await progress.WriteAsync(UpdateStages.Failed, failure, cancellationToken);
@@ -31,6 +34,26 @@
         var temporaryPath = paths.GetAppMsiPath() + ".download";
         await File.WriteAllBytesAsync(temporaryPath, package, cancellationToken);
         File.Move(temporaryPath, paths.GetAppMsiPath(), overwrite: true);
+        return await CompleteStagingAsync(operationLabel, securityCritical, cancellationToken);
+    }
+
+    /// <summary>
+    /// A package left at the staging path by an earlier run (for example one stopped before the
+    /// installer started) is reused when its SHA-256 matches the manifest, sparing another download.
+    /// </summary>
+    private async Task<bool> IsAlreadyStagedAsync(ReleaseManifest manifest, CancellationToken cancellationToken)
+    {
+        var stagedPath = paths.GetAppMsiPath();
+        if (!File.Exists(stagedPath)) return false;
+        var existing = await File.ReadAllBytesAsync(stagedPath, cancellationToken);
+        return MatchesManifest(existing, manifest);
+    }
+
+    private static bool MatchesManifest(byte[] package, ReleaseManifest manifest) =>
+        string.Equals(Convert.ToHexString(SHA256.HashData(package)), manifest.PackageSha256, StringComparison.OrdinalIgnoreCase);
+
+    private async Task<StagedUpdate> CompleteStagingAsync(string operationLabel, bool securityCritical, CancellationToken cancellationToken)
+    {
         await progress.WriteAsync(securityCritical ? UpdateStages.RestartCountdown : UpdateStages.Preparing, operationLabel, cancellationToken, securityCritical ? 0 : null);
         return new(true, operationLabel);
     }
